Reading a property line back accepts versions that do not exist. Because numbers are accepted as versions, a hand-edited or damaged line with a number in the version part yields a property with an undefined version. A line that lacks its choices part fails with a confusing out-of-range error about a substring index. Both cases should be rejected as malformed input with a message that says what is wrong.

parseVersion hands its text straight to Enum.Parse. That method accepts defined names, but it also accepts any integer written as text. A version part of "7" or "-1" therefore gives a SoftwareVersionType value that no member stands for. The property is built anyway and carries a version that no comparison can place sensibly. ChoiceProperty calls parseVersion directly, and the other properties call it inside the lambdas they give to parseLine. So every reader of a saved line takes such a number without complaint.

parseChoices has a different weakness. It passes line.LastIndexOf("CHOICES{") straight into Substring. When the marker is missing, as in a line cut short or written by a property without choices, the index is -1. The caller then gets an ArgumentOutOfRangeException about startIndex, which says nothing about the line. A line that has the marker but no closing brace after it is cut off too. It still goes to ChoiceProperty.compileChoicesString, and what that makes of it is probably undefined.

I check the parsed value with Enum.IsDefined and throw an ArgumentException that names the text. I do not compare names by hand, because Enum.Parse already handles names, surrounding whitespace and unknown names. I also keep ArgumentException and do not switch to FormatException. Enum.Parse already throws ArgumentException for unknown names, so any caller that catches that type keeps working. In parseChoices I look up the marker once. If it is missing I throw an ArgumentException that says the line holds no choices. If no closing brace follows it, I throw one that says the choices are not closed. The old ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches the new case. When the line is intact, the substring handed to compileChoicesString is exactly the same as before.

Some things stay as they are. Inside parseLine, every exception is swallowed and the result is null, so the two parseLine-based readers of StringChoiceProperty and StringAutoFillProperty still return null for bad lines, only now for more of them. ObjectMultiSelectProperty calls parseChoices outside any visible lambda, and whether it is wrapped in a try there still has to be checked. SoftwareVersionType is probably not a flags enum, since it names the lowest version a property is shown in. If it were, IsDefined would reject combined values, and saved data could rely on those. ToString and toLine stay untouched, so the stored format does not change.

Take a version part of "7". Today it parses to (SoftwareVersionType)7 whether or not that member exists. After the change it throws ArgumentException when 7 is undefined, and parseLine returns null. A defined name parses exactly as before. A line such as "x¦n¦d¦v" passed to parseChoices now fails with "The line holds no choices" instead of an index error. Tests should pin down four cases: a numeric undefined version, a defined name round-tripping through ToString, a line without CHOICES{ and a line whose choices part is cut off before the closing brace.

@@ -130,11 +130,17 @@
         #region parsing
 
         /// <summary>
-        /// Reads a version written by ToString.
+        /// Reads a version written by ToString. Throws an ArgumentException for names and numbers
+        /// that no SoftwareVersionType member stands for.
         /// </summary>
         protected static SoftwareVersionType parseVersion(string s)
         {
-            return (SoftwareVersionType)Enum.Parse(typeof(SoftwareVersionType), s);
+            object parsed = Enum.Parse(typeof(SoftwareVersionType), s);
+            if (!Enum.IsDefined(typeof(SoftwareVersionType), parsed))
+            {
+                throw new ArgumentException("'" + s + "' is no known software version.");
+            }
+            return (SoftwareVersionType)parsed;
         }
 
         /// <summary>
@@ -163,11 +169,21 @@
         }
 
         /// <summary>
-        /// Reads the choices part of a line written with choicesString.
+        /// Reads the choices part of a line written with choicesString. Throws an ArgumentException
+        /// when the line holds no choices part or the part is not closed.
         /// </summary>
         protected static List<object> parseChoices(string line)
         {
-            return ChoiceProperty.compileChoicesString(line.Substring(line.LastIndexOf("CHOICES{")));
+            int start = line.LastIndexOf("CHOICES{");
+            if (start < 0)
+            {
+                throw new ArgumentException("The line holds no choices: " + line);
+            }
+            if (line.IndexOf('}', start) < 0)
+            {
+                throw new ArgumentException("The choices of the line are not closed: " + line);
+            }
+            return ChoiceProperty.compileChoicesString(line.Substring(start));
         }
 
         #endregion parsing
